Firmware output always lands directly in the firmware directory, because only the file name of the relative path is used. Two firmware files that share a name but sit in different folders, such as one per model, therefore get the same output pathname, and one replaces the other. Callers should be able to choose, per firmware file, that the folders of its relative path are kept below the firmware directory, and to read that choice back. FTP uploads should upper-case those folders like the file name. Kept folders must stay below the firmware directory. Without the choice, output pathnames stay as they are.

The output pathname of a firmware file is worked out in `OutputFile`. It takes `Path.GetFileName` of `mFileRelativePath`, upper-cases the result for `CommandOutputTypes.FtpUpload`, and joins it to the output directory and the firmware directory. The comment at the top of the getter says plainly that any folders in the relative path are dropped. That is a reasonable default, but it is also the only behaviour on offer, and it throws away information the caller supplied.

The cost shows as soon as two firmware files share a name. Take an output directory of `out`, a firmware directory of `FIRMWARE` and an output type other than FTP upload. With relative paths `v1/taxprint.pgm` and `v2/taxprint.pgm`, both objects answer `out/FIRMWARE/taxprint.pgm`, leaving aside which separator the platform puts in. Nothing in the getter tells them apart, so whichever file is written second ends up replacing the first.

I want the folders to be an opt-in. With the choice made, the same two inputs give `out/FIRMWARE/v1/taxprint.pgm` and `out/FIRMWARE/v2/taxprint.pgm`. Without it, both still give `out/FIRMWARE/taxprint.pgm`. Changing the default would move files for everyone who relies on the flat layout today, and a printer that reads the firmware folder probably expects to find its file directly there, so the flat layout has to stay what callers get unless they ask.

The choice belongs in the constructor. Everything else that decides the pathname already arrives there: the relative path, the two directories and the output type. A settable property would be possible too, but `OutputFile` is computed on each read, so flipping a setter halfway through a run would change the answer after the file has been written. Fixing the choice at construction keeps the pathname stable for the life of the object, and a read-only `IsSubfolderKept` is enough to read it back.

`CommandOutputFirmwareCollection` constructs these objects, so the existing five-argument constructor has to keep its signature and its meaning. I add a six-argument overload that does the assignments, and let the existing one chain to it with `false`. An optional parameter on the existing constructor would compile for the same callers, but it would change the signature that already built assemblies bind to, and the overload avoids that at the price of a few documentation lines.

For FTP upload the getter turns `taxprint.pgm` into `TAXPRINT.PGM`. If folders are kept, leaving them in their original case would produce a mixed pathname such as `out/FIRMWARE/v2/TAXPRINT.PGM`, which sits oddly beside the rule the comment states. I apply the same `ToUpperInvariant` to the kept folders, so `v2/taxprint.pgm` becomes `out/FIRMWARE/V2/TAXPRINT.PGM`. The configured firmware directory is not touched by that rule today, and I leave it exactly as the caller gives it. The comment there speaks only of the name, so it needs to mention folders too.

Getting the folder part is mostly `Path.GetDirectoryName`, but joining it blindly is wrong for some inputs. `Path.Combine` discards its first argument when the second is rooted, so a path such as `/fw/taxprint.pgm` would lose the output directory altogether. The flat layout never meets this, because a bare file name is all it joins. I strip the root with `Path.GetPathRoot` before using the rest, so that input yields `out/FIRMWARE/fw/taxprint.pgm`.

The parts `.` and `..` need a decision as well. They are steps in a path and not folders with a name, and a leading `..` would place the file beside the firmware directory instead of below it. I leave such parts out and keep the named ones, so `../v2/taxprint.pgm` gives `out/FIRMWARE/v2/taxprint.pgm`. The consequence is that this input and `v2/taxprint.pgm` share a pathname. That is a narrow case, and I prefer it to throwing from a property getter that only reports where a file goes.

A relative path with no folder, such as `taxprint.pgm`, gives an empty folder part. `Path.Combine` with an empty second argument returns the first unchanged, so the result is `out/FIRMWARE/taxprint.pgm` whether or not the choice is made. The same property covers the default: when folders are not kept, the helper returns an empty string before looking at the path at all, and the extra join changes nothing. Upper-casing an empty string is equally harmless.

I put the folder logic in a private method instead of inlining it in the getter. The getter reads as a short sequence of name, case rule and joins, and a loop over path parts in the middle would bury that. It also lets the early return for the default sit in one obvious place. An alternative would be to build a unique flat name from the folders, for instance by joining them into the file name, but that would rename the firmware, and the device may well care about the file name.

One thing outside this class still has to be checked. `OutputFileGenerator` loops over the firmware entries and presumably creates the target folder before writing. If it creates the folder of `OutputFile`, deeper folders work as they are; if it creates only the firmware directory, it will need to follow the full pathname before anyone turns the choice on. Nothing there is affected until then, because the existing constructor keeps the flat layout.

Tests should pin the default first: the five-argument constructor with `v2/taxprint.pgm` still ends in `FIRMWARE` followed directly by `taxprint.pgm`, and `IsSubfolderKept` is false. Next, the six-argument constructor with `true` gives different pathnames for `v1/taxprint.pgm` and `v2/taxprint.pgm`, and passing `false` gives the flat result. Expected values should be built with `Path.Combine`, so the separator does not decide the outcome.

Beyond that, a few cases guard the details: FTP upload with kept folders gives `V2` and `TAXPRINT.PGM`, a nested path such as `a/b/taxprint.pgm` keeps both folders in order, a path without folders matches the flat result, and both a rooted path and one starting with `..` stay below the firmware directory. A null firmware directory together with kept folders is worth one case as well, since the getter already turns it into an empty string and the folders should then sit directly under the output directory.

@@ -18,6 +18,9 @@
         // Firmwareとして定義されたディレクトリです。
         private string mFirmwareDirectory;
 
+        // 相対パスのサブフォルダーを出力先に残すかどうかです。
+        private bool mIsSubfolderKept;
+
         private CommandOutputTypes mCommandOutputType;
         private InputDeviceFtpOutputFormatInfo mFtpOutputFormatInfo;
         private bool mIsOutputFileCreated;
@@ -31,12 +34,27 @@
         /// <param name="commandOutputType">出力するタイプを指定します。</param>
         /// <param name="ftpOutputFormatInfo">FTP出力フォーマットに設定する情報です。</param>
         public CommandOutputFirmware(string fileRelativePath, string outputDirectory, string firmwareDirectory, CommandOutputTypes commandOutputType, InputDeviceFtpOutputFormatInfo ftpOutputFormatInfo)
+            : this(fileRelativePath, outputDirectory, firmwareDirectory, commandOutputType, ftpOutputFormatInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CommandOutputFirmware class, with a choice of the output folder layout.
+        /// </summary>
+        /// <param name="fileRelativePath">ファームウエアの相対パスです。</param>
+        /// <param name="outputDirectory">出力先ディレクトリです。</param>
+        /// <param name="firmwareDirectory">Firmwareとして定義されたディレクトリです。</param>
+        /// <param name="commandOutputType">出力するタイプを指定します。</param>
+        /// <param name="ftpOutputFormatInfo">FTP出力フォーマットに設定する情報です。</param>
+        /// <param name="isSubfolderKept">相対パスのサブフォルダーを出力先に残す場合は true です。</param>
+        public CommandOutputFirmware(string fileRelativePath, string outputDirectory, string firmwareDirectory, CommandOutputTypes commandOutputType, InputDeviceFtpOutputFormatInfo ftpOutputFormatInfo, bool isSubfolderKept)
         {
             this.mFileRelativePath = fileRelativePath;
             this.mOutputDirectory = outputDirectory;
             this.mFirmwareDirectory = firmwareDirectory;
             this.mCommandOutputType = commandOutputType;
             this.mFtpOutputFormatInfo = ftpOutputFormatInfo;
+            this.mIsSubfolderKept = isSubfolderKept;
         }
 
         /// <summary>
@@ -51,27 +69,41 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the folders of the relative path are kept below the firmware directory.
+        /// </summary>
+        public Boolean IsSubfolderKept
+        {
+            get
+            {
+                return this.mIsSubfolderKept;
+            }
+        }
+
+        /// <summary>
         /// Gets an output firmware file pathname.
         /// </summary>
         public String OutputFile
         {
             get
             {
-                // Only the file name is kept; any folders in the relative path are dropped from
-                // the output location.
+                // Any folders in the relative path are dropped from the output location, unless
+                // this firmware is set to keep them.
                 String outputName = Path.GetFileName(this.mFileRelativePath);
+                String outputSubfolder = this.GetOutputSubfolder();
                 if (this.mCommandOutputType == CommandOutputTypes.FtpUpload)
                 {
-                    // FTP uploads use an upper-case name, for example "taxprint.pgm" becomes
-                    // "TAXPRINT.PGM".
+                    // FTP uploads use upper-case names, for example "taxprint.pgm" becomes
+                    // "TAXPRINT.PGM". Kept folders follow the same rule.
                     outputName = outputName.ToUpperInvariant();
+                    outputSubfolder = outputSubfolder.ToUpperInvariant();
                 }
 
                 // ex: "{output_folder}/FIRMWARE/"
                 String outputFirmware = Path.Combine(this.mOutputDirectory, this.mFirmwareDirectory ?? String.Empty);
 
-                // ex: "{output_folder}/FIRMWARE/taxprint.pgm"
-                String outputFirmwareFile = Path.Combine(outputFirmware, outputName);
+                // ex: "{output_folder}/FIRMWARE/taxprint.pgm", or
+                // "{output_folder}/FIRMWARE/v2/taxprint.pgm" if subfolders are kept
+                String outputFirmwareFile = Path.Combine(Path.Combine(outputFirmware, outputSubfolder), outputName);
                 return outputFirmwareFile;
             }
         }
@@ -118,5 +150,38 @@
                 this.mIsOutputFileCreated = value;
             }
         }
+
+        /// <summary>
+        /// Gets the folders of the relative path to keep below the firmware directory.
+        /// If folders are not kept or the relative path has none, an empty string is returned.
+        /// </summary>
+        private String GetOutputSubfolder()
+        {
+            if (!this.mIsSubfolderKept)
+            {
+                return String.Empty;
+            }
+
+            String folder = Path.GetDirectoryName(this.mFileRelativePath);
+            if (String.IsNullOrEmpty(folder))
+            {
+                return String.Empty;
+            }
+
+            // A root is left out, because Path.Combine would discard the output directory for it.
+            String relativeFolder = folder.Substring(Path.GetPathRoot(folder).Length);
+
+            String subfolder = String.Empty;
+            foreach (String part in relativeFolder.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                // "." and ".." are not folder names, so they are left out as well.
+                if (part.Length > 0 && part != "." && part != "..")
+                {
+                    subfolder = Path.Combine(subfolder, part);
+                }
+            }
+
+            return subfolder;
+        }
     }
 }
